A row of the multi-process indent report carries a delivery date, but nothing on it says how that date stands on a given day. Anyone who wants late or soon-due rows must do the date arithmetic themselves, and a row without a delivery date then looks centuries late. Let a row tell, for a day the caller chooses, how many whole days remain until delivery, and whether it is undated, on track, due soon within a margin the caller chooses, or overdue. A row due that very day is not overdue. The row's data properties must stay as they are.

The row class is a plain carrier today. Its header says outright that no member computes, checks or links any value, and DeliveryDate is just a DateTime with a getter and a setter. Whoever wants to know whether a row is late has to take that value and compare it with a day of their own, and has to get two small traps right each time.

The first trap is the unset date. The comment above IndentDate already warns that both dates are non-nullable and that an unset row shows DateTime.MinValue rather than null. Subtract 12 March 2024 from that value and the answer is more than 738,000 days in the negative. Nothing fails, so the row simply looks hopelessly late when it really has no delivery date at all.

The second trap is the time of day. Say DeliveryDate is 10 March 2024 at midnight and the caller passes the current moment, 10 March at 15:30. A direct comparison finds DeliveryDate smaller and calls the row late on the very day it is due. Delivery is a matter of calendar days here, so I want both sides cut to their date part before subtracting.

I put the answer on the row itself, because the row owns the date and the knowledge of what unset looks like. GetDaysToDelivery takes the day to measure from and returns a nullable int: null for an unset DeliveryDate, otherwise the whole days left, negative once the date has passed. GetDeliveryStanding builds on it and returns one of four named standings, so the unset check and the date arithmetic live in one method only.

Get-only properties would be the obvious alternative, since the class is nearly all properties. I decide against them for two reasons. They cannot take a day as an argument, so they would have to read the clock, which makes a report for another day impossible and a test awkward. Also, lists of these rows are serialized to JSON by the business layer, and a serializer would probably pick up new public properties and widen that output. Methods leave the set of properties alone, and with it the shape of a row.

Changing DeliveryDate to a nullable type would express the missing date more honestly, but it would break code that treats it as a plain DateTime. The data layer creates these rows and most likely assigns the date directly from a reader. I leave the type as it is and translate the unset value only at the point where someone asks a question about it.

The margin for due soon is a required argument called soonDays, because nothing in the class suggests a natural number of days. With soonDays at 3, a row due on 10 March is DueSoon when asked on 7 March, since three days remain and the bound is inclusive. Asked on 6 March it is OnTrack with four days left, and asked on 11 March it is Overdue at minus one. Asked at 15:30 on 10 March it has zero days left and is DueSoon. An unset date is Undated whatever the day or margin. A margin of 0 marks only the due day itself, and a negative margin switches DueSoon off altogether, so a row due today is then OnTrack. That follows from the order of the comparisons, and I state it in the comment rather than throwing.

There is one limit I want written next to the data. Status sits right beside DeliveryDate and is a bare byte, and nothing there says which code, if any, means finished. I will not guess at one. The standing therefore looks at the date alone, and a row past its date is Overdue whatever Status holds. A caller that wants to leave some rows out has to filter them first, and the comment on Status says so. Another point still has to be checked: if the data layer fills a missing date with some placeholder other than DateTime.MinValue, that row counts as dated.

The four standings go in an enum nested in the class, which keeps the name from clashing with anything else in the namespace. Undated takes the value zero, so a default value of the enum claims nothing about lateness. The header comment also has to move with this, because its claim that no member computes anything stops being true. I narrow it to the properties, where it still holds, and say that the delivery methods only read.

Tests should pin the unset date for both methods, the due day with a late time of day, the day after, and both sides of the margin, plus margins of 0 and below. One more check is worthwhile: serializing a row should yield no member for either method, since that is the reason for choosing methods over properties.

@@ -1,9 +1,10 @@
 /*
  * Carries one flat row for a multi-process indent report. Each row joins party and branch, indent,
  * SKU, item, BOM, routing, process, work center, incharge and nesting values into a single object.
- * Two child lists hold the input items and input resources for that row. The class holds data
- * only: no member computes, checks or links any value, so every field keeps exactly what the
- * caller assigns.
+ * Two child lists hold the input items and input resources for that row. The properties hold
+ * data only: none of them computes, checks or links any value, so every field keeps exactly what
+ * the caller assigns. The delivery methods at the end only read DeliveryDate and tell how it
+ * stands on a day the caller names; they change nothing on the row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     /// </summary>
     public class MultiProcessReortDTO : ReportPaginationDTO
     {
+        /// <summary>
+        /// Where a row stands against its DeliveryDate on a given day.
+        /// </summary>
+        public enum DeliveryStanding
+        {
+            /// <summary>DeliveryDate is unset.</summary>
+            Undated = 0,
+            /// <summary>More days are left than the caller's margin.</summary>
+            OnTrack = 1,
+            /// <summary>Delivery is that day or within the caller's margin.</summary>
+            DueSoon = 2,
+            /// <summary>The delivery day has passed.</summary>
+            Overdue = 3
+        }
+
         /// <summary>
         /// This is the only explicit backing field here. IndentId reads and writes it directly,
         /// while every other property is auto-implemented.
@@ -63,7 +79,14 @@
         /// DateTime.MinValue rather than null.
         /// </summary>
         public DateTime IndentDate { get; set; }
+        /// <summary>
+        /// GetDaysToDelivery and GetDeliveryStanding treat DateTime.MinValue here as "no date".
+        /// </summary>
         public DateTime DeliveryDate { get; set; }
+        /// <summary>
+        /// The delivery methods do not read Status. A row past its DeliveryDate is Overdue whatever
+        /// Status holds, so callers filter out the rows they do not want to count.
+        /// </summary>
         public byte Status { get; set; }
         public string ReferenceNumber { get; set; }
         public byte Nature { get; set; }
@@ -115,5 +138,36 @@
         public string ItemDescription { get; set; }
         public string RoutingDetailRemarks { get; set; }
 
+        /// <summary>
+        /// Whole calendar days from asOn to DeliveryDate, ignoring the time of day on both sides.
+        /// It is 0 on the delivery day, negative after it, and null when DeliveryDate is unset.
+        /// </summary>
+        public int? GetDaysToDelivery(DateTime asOn)
+        {
+            if (DeliveryDate == DateTime.MinValue)
+            {
+                return null;
+            }
+            return (DeliveryDate.Date - asOn.Date).Days;
+        }
+
+        /// <summary>
+        /// Standing of the row on the day asOn. A row is DueSoon when 0 to soonDays days are left,
+        /// both ends included. A negative soonDays never gives DueSoon.
+        /// </summary>
+        public DeliveryStanding GetDeliveryStanding(DateTime asOn, int soonDays)
+        {
+            int? daysLeft = GetDaysToDelivery(asOn);
+            if (!daysLeft.HasValue)
+            {
+                return DeliveryStanding.Undated;
+            }
+            if (daysLeft.Value < 0)
+            {
+                return DeliveryStanding.Overdue;
+            }
+            return daysLeft.Value <= soonDays ? DeliveryStanding.DueSoon : DeliveryStanding.OnTrack;
+        }
+
     }
 }
